The date expression editor offers offsets in days and months but not in weeks, so anyone wanting "2 weeks before now" has to work out and enter 14 days. Let users pick week offsets before and after a date, covering about the same span as day offsets, with existing choices unaffected.

The operation table goes straight from the days after entry to the months before one, and the summary above it only describes day counts. Each offset entry pairs an integer count with a nested date expression, and its template adds or subtracts the count times a fixed interval: one day for the days after entry. No offset entry there uses a seven-day interval, so a user who thinks in weeks has to multiply by hand. An expression already written with a seven-day interval probably fits no template either, because the interval constant is part of the template.

I add two entries, weeks before and weeks after, built the same way as the day entries but with TimeSpan.FromDays(7). An alternative is to let the days entries recognise multiples of seven, but then 14 days could be read two ways and a saved "14 days" could come back as "2 weeks". A separate interval constant keeps the two forms distinct. The summary says the first matching definition wins, so I place the new pair after the day entries and before the month entries, and no existing entry changes relative to the others.

For the limit I take the whole weeks that fit in the day limit of 365000. That is 52142, or 364994 days; 52143 weeks would be 365001 days and go over. The summary gains that number, and the file header's list of offsets has to mention weeks. The names carry no "(name)" suffix, like "Start of week" in the header's sense of a plain phrase, since a key without a translation probably displays as its own text. Translated resources for the four new phrases still have to be checked.

Today, two weeks before now can be entered as 14 with the days before choice, giving now minus 14 times one day. With the new entry, a count of 2 gives now minus 2 times seven days, and the text should read "2 weeks before now". Tests should pin that both week forms survive being assigned and read back, that 14 days still comes back as days, and that 52142 is accepted while 0 and 52143 are refused. Callers will notice two more choices wherever the result type is a date, and week-based expressions being accepted.

@@ -1,7 +1,7 @@
 /*
  * Provides an input control that edits a SqlExpression by letting the user pick one of a fixed set
- * of operation templates (null, a plain value, now, day or month offsets, start of week, month or
- * year) and fill in its operands, which may themselves be nested operations. A tree of
+ * of operation templates (null, a plain value, now, day, week or month offsets, start of week, month
+ * or year) and fill in its operands, which may themselves be nested operations. A tree of
  * GeneralValueNode objects mirrors the expression: each node offers the operations whose operand
  * types fit its result type, and ConstantValueNode leaves wrap ordinary typed input controls.
  * Expressions and the UI meet through a flat analysis list. AnalyzeExpression builds it by
@@ -250,7 +250,7 @@
 			/// GeneralValueNode starts on the first applicable one, so Null comes first for
 			/// nullable types and Value otherwise. Value's operand type is a plain type, so it
 			/// matches only a constant. Day counts run from 1 to 365000, which is 1000 years of 365
-			/// days.
+			/// days; week counts stop at 52142, the number of whole weeks in that span.
 			/// </summary>
 			protected static OperationDefinition[] OperationDefinitions = {
 				new OperationDefinition(KB.K("Null"), (t) => t.AllowNull ? new TypeInfo[0] : null, new Key[]{KB.K("no expression")}, (t) => null, omitFirstLabel: true),
@@ -267,6 +267,18 @@
 																																		new SqlExpressionTypeInfo(false, t.ResultType),
 																																	}: null, new Key[]{null, KB.K("days after"), null}
 																																			, Placeholder(1).Plus(Placeholder(0).Times(SqlExpression.Constant(TimeSpan.FromDays(1))))
+																			),
+				new OperationDefinition(KB.K("Weeks before"), (t) => (t.ResultType is DateTimeTypeInfo) ? new TypeInfo[] {
+																																		new IntegralTypeInfo(false, 1, 52142L),
+																																		new SqlExpressionTypeInfo(false, t.ResultType),
+																																	}: null, new Key[]{null, KB.K("weeks before"), null}
+																																			, Placeholder(1).Minus(Placeholder(0).Times(SqlExpression.Constant(TimeSpan.FromDays(7))))
+																			),
+				new OperationDefinition(KB.K("Weeks after"), (t) => (t.ResultType is DateTimeTypeInfo) ? new TypeInfo[] {
+																																		new IntegralTypeInfo(false, 1, 52142L),
+																																		new SqlExpressionTypeInfo(false, t.ResultType),
+																																	}: null, new Key[]{null, KB.K("weeks after"), null}
+																																			, Placeholder(1).Plus(Placeholder(0).Times(SqlExpression.Constant(TimeSpan.FromDays(7))))
 																			),
 				new OperationDefinition(KB.K("Months before (name)"), (t) => (t.ResultType is DateTimeTypeInfo) ? new TypeInfo[] {
 																																		new IntegralTypeInfo(false, 1, 12166L),
